A marker can be set up more than once, but only the first setup works properly. Setting it up again stacks another ally listener, and when the ally status differs the earlier listener outlives the marker. A marker set up again while it is shrinking away stays condemned and ignores zoom. We want repeated setup to be dependable: a hiding marker comes back fully, a marker given another region or status grows in from nothing, one given the same keeps its size, and no listener survives destruction. First-time setup must behave as it does today.

Setup already half expects to be called more than once. The comment above the zoom subscription says that repeated calls add no duplicate listener, and `_isInitialized` makes that true for the zoom event. The ally subscription just above it has no such protection: each call adds `OnRegionAllyStop` to one of the two AllyManager events, whatever was attached before.

With the same status twice, the handler sits twice on one event and HideAndDestroy runs twice when it fires, which is nearly harmless. With a different status it is worse. `wasAllyOnStart` is overwritten at the top of Setup, and OnDestroy uses that field to decide which single event to clean up. The listener from the earlier call is then forgotten and stays attached to AllyManager after the marker is gone.

The second half of the problem is the way out. HideAndDestroy sets `IsChangingAllowed` to false, the target scale to zero and `ShouldBeDestroyed` to true, and Setup resets neither flag. A marker that is set up again mid-shrink is therefore shown again while still condemned, and the zoom handler keeps ignoring it because the permission flag stays cleared.

Take an ally region A whose marker sits at scale 1.5. A stops being an ally, the marker starts to shrink, and at scale 0.8 someone calls Setup with A and false. Today the cross comes on and a listener for the ally start event joins the one still on the stop event. The scale stays at 0.8, `ShouldBeDestroyed` stays true and `IsChangingAllowed` stays false. If the target is raised again, as it probably is, the marker grows back but is deaf to zoom. When A later becomes an ally, the marker shrinks and is destroyed, and OnDestroy removes only the start listener. The next time A stops being an ally, the handler runs on a destroyed component and probably throws as soon as it touches the tween.

Under the new lines the same call sees that the status differs, so it takes the handler off the stop event before putting one on the start event. It restores `IsChangingAllowed`, marks the marker as live and starts the scale from zero, so the crossed marker grows in as a new one would. On destruction the one attached ally listener is removed and nothing is left behind.

The two booleans really describe one thing, namely where the marker is in its life, so I fold them into a small private phase: unused, live, leaving. Unused takes over from `_isInitialized` being false, and leaving takes over from `ShouldBeDestroyed`. Simply clearing `ShouldBeDestroyed` inside Setup would be shorter, but Setup also has to know whether it is the first call and whether it is rescuing a hiding marker, and one value answers both without allowing contradictory combinations.

`IsChangingAllowed` is public, so I keep it with its name and default. Setup sets it to true only when the marker was leaving, because that is the case where HideAndDestroy cleared it. If someone else has switched it off on a live marker, Setup leaves that choice alone. A value switched off before the hide is not remembered, since HideAndDestroy already overwrites it.

For the starting scale I separate two kinds of repeat. If region and status both match, the marker still means the same thing, so it keeps its current size: at 0.8 it continues from 0.8. If either differs, it is in effect a new marker and starts at zero. I considered letting the old look shrink away first and then swapping, but the caller probably moves the marker when it picks another region, and the old look would then shrink in the wrong place. It would also delay the cross, which should be right as soon as Setup returns.

Sharing one handler between both events has a subtle weakness once markers are reused. Suppose another listener reacts to A losing its status by calling Setup with A and false, and it runs before this marker's own listener. The stop event may already hold its list of calls, so the marker could still be told about the loss and hide itself straight after being renewed. I therefore give each event its own handler and have each check the status the marker currently stands for. The late stop call then finds a non-ally marker and does nothing. In the other order the marker begins to leave first and Setup brings it back, so the result is the same.

The ally listener is touched only on the first call or when the status changes. Moving from ally region A to ally region B needs no new subscription, because the handler compares against `myRegion`, which Setup updates. I put adding and removing in a matched pair of methods that both read `wasAllyOnStart`, so the removal always has to happen before that field changes. That order is the part most easily broken later, and it deserves its comment.

OnDestroy can now return early for a marker that never went through Setup, since nothing is attached then. Today it still asks the camera and AllyManager to remove listeners that were never added. For every marker that was set up, the zoom listener and the one ally listener are removed as before.

One limit remains. Once Update has seen a scale below 0.01 and called Destroy, Setup cannot save the object, because Unity destroys it at the end of the frame anyway. A call in that gap does no lasting damage, since OnDestroy cleans up whatever is attached at that point. Making that rescue work would mean a different ownership model, and I don't think it is worth it here.

The existing call, where WorldActivityDisplayManager passes a region and `isAllyStart`, keeps its signature and its first-call result: cross hidden for an ally and shown otherwise, scale starting at zero, one ally listener. The world test that counts displays with an active cross depends on just that, and the cross is still set directly within Setup.

New tests should pin down the repeat cases. A marker set up as ally and then as non-ally should ignore the stop event, hide on the start event and leave no listener behind once destroyed. A marker set up again while shrinking should survive further updates and follow zoom. A repeat with the same region and status should keep its scale, while one with another region should drop to zero and grow. Hiding without a second Setup must still end in destruction below 0.01.

@@ -3,7 +3,8 @@
  * with camera zoom. Setup links the marker to a region and subscribes to the AllyManager event
  * that fires when its ally status changes. HideAndDestroy sets a target scale of zero, and Update
  * eases the scale toward that target and destroys the object once it is nearly zero. OnDestroy
- * removes the zoom and ally listeners that Setup added.
+ * removes the zoom and ally listeners that Setup added. Setup can be called again, also during
+ * the shrink, to bring the marker back or to point it at another region or ally status.
  */
 using Advance.Unity.GoTweenExtension;
 using Advance.Utilities;
@@ -36,28 +37,55 @@
 		public Vector2                              ZoomMinMaxScale     = new Vector2( 1f, 2f );
 
 
-		bool _isInitialized;
-		/// <summary>
-		/// Set by HideAndDestroy; Update destroys the object only after the scale has shrunk below
-		/// 0.01.
-		/// </summary>
-		bool ShouldBeDestroyed;
+		/// <summary>
+		/// Where the marker is between its creation and its destruction.
+		/// </summary>
+		enum MarkerPhase
+		{
+			/// <summary>
+			/// Setup has not run yet, so no listener is attached.
+			/// </summary>
+			Unused,
+			/// <summary>
+			/// The marker stands for myRegion and has its zoom and ally listeners.
+			/// </summary>
+			Live,
+			/// <summary>
+			/// HideAndDestroy has run; Update destroys the object once the scale has shrunk below
+			/// 0.01, unless Setup brings the marker back before that.
+			/// </summary>
+			Leaving
+		}
+
+		MarkerPhase phase = MarkerPhase.Unused;
 		Region myRegion;
 		/// <summary>
-		/// Records which AllyManager event Setup subscribed to, so OnDestroy removes that same
-		/// listener.
+		/// Ally status the marker currently stands for. It also tells which AllyManager event is
+		/// subscribed, so a later Setup or OnDestroy removes that same listener.
 		/// </summary>
 		bool wasAllyOnStart;
 		/// <summary>
 		/// Cleared by HideAndDestroy, so the zoom, push and pop handlers stop changing scale or
-		/// visibility during the shrink.
+		/// visibility during the shrink. Setup allows changes again when it brings back a marker
+		/// that was hiding.
 		/// </summary>
 		public bool IsChangingAllowed = true;
 
 
+		// Both handlers also check the status the marker stands for now. If Setup switches the
+		// status while an event is being sent, a late call for the old status must not hide the
+		// renewed marker.
+		void OnRegionAllyStart( Region region )
+		{
+			if( region == myRegion && !wasAllyOnStart )
+			{
+				HideAndDestroy();
+			}
+		}
+
 		void OnRegionAllyStop( Region region )
 		{
-			if( region == myRegion )
+			if( region == myRegion && wasAllyOnStart )
 			{
 				HideAndDestroy();
 			}
@@ -65,7 +93,7 @@
 
 		/// <summary>
 		/// Stops the tween, hides the scale element and sets the target scale to zero; the object
-		/// is destroyed later, in Update.
+		/// is destroyed later, in Update, unless Setup is called before the shrink has finished.
 		/// </summary>
 		void HideAndDestroy()
 		{
@@ -73,7 +101,7 @@
 			ScaleElement.HideTimed();
 			IsChangingAllowed = false;
 			ZoomDesiredScale = 0f;
-			ShouldBeDestroyed = true;
+			phase = MarkerPhase.Leaving;
 		}
 
 		void OnRegionStartOpening( Region region )
@@ -87,41 +115,55 @@
 
 
 
+		/// <summary>
+		/// Shows the marker for the region, with a cross when it is not an ally. A repeated call
+		/// with the same region and status keeps the current scale; any other call makes the
+		/// marker grow in from nothing.
+		/// </summary>
 		public void Setup( Region region, bool isAlly )
 		{
+			bool isFirstSetup = phase == MarkerPhase.Unused;
+			bool isStatusChanged = isFirstSetup || isAlly != wasAllyOnStart;
+			bool isSameMarker = !isStatusChanged && region == myRegion;
+
 			myRegion = region;
-			wasAllyOnStart = isAlly;
-
-			if( isAlly )
-			{
-				Cross.gameObject.SetActive( false );
-			}
-			else
-			{
-				Cross.gameObject.SetActive( true );
-			}
+			Cross.gameObject.SetActive( !isAlly );
 			
-			// An ally region listens for losing ally status and a non-ally region for gaining it.
-			// Both events go to the same handler, which hides and destroys the display when the
-			// event is for this region.
-			if( isAlly )
-			{
-				AllyManager.Instance.OnRegionAllyStop.AddListener( OnRegionAllyStop );
-			}
-			else
-			{
-				AllyManager.Instance.OnRegionAllyStart.AddListener( OnRegionAllyStop );
+			// The listener depends only on the status, so another region with the same status
+			// keeps it. The old listener has to go before wasAllyOnStart changes, because
+			// RemoveAllyListener reads that field to find the right event.
+			if( isStatusChanged )
+			{
+				if( !isFirstSetup )
+				{
+					RemoveAllyListener();
+				}
+
+				wasAllyOnStart = isAlly;
+				AddAllyListener();
 			}
 	
-			// The zoom subscription and the zero starting scale happen only once, so repeated
-			// Setup calls add no duplicate listener and the first showing grows in from nothing.
-			if( !_isInitialized )
+			// The zoom subscription happens only once, so repeated Setup calls add no duplicate
+			// listener.
+			if( isFirstSetup )
 			{
 				WorldCamera.Instance.OnDesiredZoomChanged.AddListener( OnDesiredZoomChanged );
-
-				_isInitialized                      = true;
+			}
 				
-				ZoomScalingTransform.localScale       = Vector3.zero;
+			// Only HideAndDestroy's own block on changes is lifted; a live marker keeps whatever
+			// value IsChangingAllowed has been given.
+			if( phase == MarkerPhase.Leaving )
+			{
+				IsChangingAllowed = true;
+			}
+
+			phase = MarkerPhase.Live;
+
+			// A marker with a new meaning grows in from nothing, while one that is merely
+			// confirmed or brought back continues from its current scale.
+			if( !isSameMarker )
+			{
+				ZoomScalingTransform.localScale = Vector3.zero;
 			}
 
 			ButtonColorTween.StartTween( null );
@@ -181,15 +223,43 @@
 
 		void OnDestroy()
 		{
+			// Without a Setup call no listener was ever attached.
+			if( phase == MarkerPhase.Unused )
+			{
+				return;
+			}
+
 			WorldCamera.Instance.OnDesiredZoomChanged.RemoveListener( OnDesiredZoomChanged );
-
+			RemoveAllyListener();
+		}
+
+		/// <summary>
+		/// An ally region listens for losing ally status and a non-ally region for gaining it.
+		/// </summary>
+		void AddAllyListener()
+		{
 			if( wasAllyOnStart )
 			{
+				AllyManager.Instance.OnRegionAllyStop.AddListener( OnRegionAllyStop );
+			}
+			else
+			{
+				AllyManager.Instance.OnRegionAllyStart.AddListener( OnRegionAllyStart );
+			}
+		}
+
+		/// <summary>
+		/// Removes the listener that AddAllyListener added for the current wasAllyOnStart.
+		/// </summary>
+		void RemoveAllyListener()
+		{
+			if( wasAllyOnStart )
+			{
 				AllyManager.Instance.OnRegionAllyStop.RemoveListener( OnRegionAllyStop );
 			}
 			else
 			{
-				AllyManager.Instance.OnRegionAllyStart.RemoveListener( OnRegionAllyStop );
+				AllyManager.Instance.OnRegionAllyStart.RemoveListener( OnRegionAllyStart );
 			}
 		}
 
@@ -200,7 +270,7 @@
 			// the scale is kept uniform.
 			ZoomScalingTransform.localScale = Vector3.one * Mathf.Lerp( ZoomScalingTransform.localScale.x, ZoomDesiredScale, Time.deltaTime * ZoomScalingLerp );
 
-			if( ShouldBeDestroyed )
+			if( phase == MarkerPhase.Leaving )
 			{
 				// Easing approaches the zero target without reaching it, so a cutoff is needed
 				// before destroying.
